Loading a settings file only tells the user how many sections failed, not which ones or why. With dozens of [PARAM n] sections, a result of "2 errors" leaves the user searching the file by hand for a hex value that is not hex or a bit count above 255. Load should optionally give back, for each failed section, the section name, the key whose value could not be converted, and the conversion error. Existing callers and the returned error count must stay exactly as they are.

Load_Application_Settings walks the section names, wraps each section in its own try block, and on any exception does nothing but increment Load_Error. The returned integer is all a caller learns. The catch is written as catch(Exception) with no variable, so the exception message is dropped along with the section name and the key that was being read. The user interface receives only num_of_errors_in_file, so it cannot point the user at the broken line.

What I want is an opt-in report. The least intrusive shape is a new trailing optional parameter, List<string> Failed_Sections = null, on Load_Application_Settings. All three existing calls pass three arguments, so they compile unchanged. They get the same return value and see no other difference, because nothing is written when the list is null. The tests that assert a return of 0 and of 1 keep passing. Returning a richer type or throwing on the first failure would change the result callers rely on. Both would also break the "skip the section and go on" behaviour that the header comment promises.

Each entry needs the section name, which is Names[i], and the exception message, which only needs a variable on the catch. The hard part is the key. Every numeric field is read through Get_Parameter_As_String and then handed straight to a Convert call inside the same statement. I could wrap each of the roughly twenty conversion lines in a helper that names its key. That would touch every line of both branches, and the key text would then live in two places per field. Instead I let Get_Parameter_As_String remember the last key it was asked for in a private static field, Last_Read_Key. A Convert call always runs right after its own read, and an exception stops the section there. So when the catch runs, Last_Read_Key is the key whose value failed. This takes one assignment in the helper and leaves every conversion line as it is.

I reset Last_Read_Key to null at the top of each try block. Without the reset, a section that threw before its first read would be reported with the previous section's key. With the current code that case is very unlikely, since the first statement of the parameter branch only constructs an object. The reset still makes the report honest. When the field is null I write "UNKNOWN KEY" rather than inventing a name.

The entry format is the section name, the key in parentheses, then a colon and ex.Message. Take a file whose [PARAM 2] holds BIT COUNT=300. Today Convert.ToByte throws an OverflowException, Load_Error becomes 1, and that is all anyone sees. With the change the return value is still 1, and the caller's list also receives "PARAM 2 (BIT COUNT): " followed by the overflow message. A second example is a section whose FLAGS=ZZ. The base-16 Convert.ToByte throws a FormatException, and the entry becomes "PARAM 1 (FLAGS): " plus that message, while the return is still 1 for that section. A section whose keys are all missing still loads with defaults and produces no entry, as before.

I do not clear the caller's list. Load already appends to Params without clearing it, and the optional list should behave the same way, so a caller that reuses a list knows what to expect. I say so in the XML doc. One entry is written per failed section, never per bad key, which matches the existing comment that the count is per section. A section stops at its first failure, so later bad keys in the same section are not reported. I note this beside the catch.

The global branch needs no special handling. Its conversions go through the same helper, so a bad CLASSICAL CAN BAUDRATE is reported as "GLOBAL SETTINGS (CLASSICAL CAN BAUDRATE): …". When Global_Params is null that section is still skipped silently and produces neither a count nor an entry. The report therefore matches the count exactly: the number of entries added equals the returned value.

The static field makes the detail text unsafe if two loads run on different threads at once. The error count itself would still be correct. Load is probably only called from the form's menu handler on the UI thread, so I accept this and document it on the field rather than adding locking to a static helper class.

The header comment promises only a count, so I extend it to mention the optional report. The comment before the final return also needs a word about the list. No other comment becomes false. Save, the stored format, the key names and the number bases are untouched, so existing settings files read exactly as before.

A test should save a parameter list, then corrupt one value, for example BIT COUNT=300 in the second parameter section, and load it with a fresh list. It should assert a return of 1, exactly one entry, and that the entry starts with the section name followed by " (BIT COUNT): ". A second case should corrupt FLAGS to a non-hex string and check that the key in the entry is FLAGS. A third should load the clean file with a list and assert that the list stays empty. A last check should call Load with the old three-argument form and confirm the count is unchanged.

@@ -4,7 +4,9 @@
  * then writes them over the file. Load lists the section names first, then reads each key with a
  * fallback default. The key names and number bases in Save and Load must match. IDs, the header,
  * the filter fields and the flags are written in hex and parsed with base 16. All other fields are
- * decimal. Load counts the sections that fail to parse and goes on with the rest.
+ * decimal. Load counts the sections that fail to parse and goes on with the rest. When the caller
+ * passes a list, Load also appends one line per failed section, naming the section, the key it was
+ * reading when the conversion failed, and the conversion error.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,12 @@
         /// <summary>
         /// Static function to load list of engine parameters from device settings
         /// </summary>
-        public static int Load_Application_Settings(ref List<CAN_Engine_Parameter_Object> Params, ref Device_Global_Settings_Object Global_Params, string Path)
+        /// <param name="Failed_Sections">
+        /// Optional. When not null, one entry is appended for each section that fails to load, in the
+        /// form "SECTION (KEY): message". The list is not cleared first, the same way Params is not.
+        /// </param>
+        /// <returns>The number of sections that failed to load.</returns>
+        public static int Load_Application_Settings(ref List<CAN_Engine_Parameter_Object> Params, ref Device_Global_Settings_Object Global_Params, string Path, List<string> Failed_Sections = null)
         {
 
             // Parameters loading...
@@ -124,6 +131,9 @@
             {
                 try
                 {
+                    // Forget the key of the previous section, so a failure here never names it.
+                    Last_Read_Key = null;
+
                     // The match is a case-sensitive substring test. New parameters are appended to
                     // the caller's list, which is not cleared, in file order rather than by
                     // section number.
@@ -181,19 +191,36 @@
 
                     }
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
-                    // The count is per failed section, not per bad key.
+                    // The count is per failed section, not per bad key. A section stops at its
+                    // first bad value, so only that key is reported.
                     Load_Error++;
+                    if (Failed_Sections != null)
+                    {
+                        // Every conversion runs straight after its own read, so the last key read
+                        // is the one whose value could not be converted.
+                        string Key_Text = (Last_Read_Key != null) ? Last_Read_Key : "UNKNOWN KEY";
+                        Failed_Sections.Add(Names[i] + " (" + Key_Text + "): " + ex.Message);
+                    }
                 }
             }
             // return load error count so user can see parameters that did'n succseed to load..
+            // When a Failed_Sections list was given, it holds one entry per counted error.
             return Load_Error;
         }
 
         // Static needed functions
+
+        // Key most recently requested through Get_Parameter_As_String. Load uses it to name the
+        // key of a failed conversion. It is shared state, so the reported key is only reliable
+        // when one Load runs at a time.
+        private static string Last_Read_Key = null;
+
         private static string Get_Parameter_As_String(string Section, string Key, string Default, string Path)
         {
+            // Remember the key, so a failed conversion of its value can be reported by name.
+            Last_Read_Key = Key;
             // The buffer holds 1000 characters, so longer values come back cut short by the API.
             int Data_Size = 1000;
             StringBuilder returnedstring = new StringBuilder(Data_Size);
